Saving a detected equipment has two nearly identical blocks, one for inserting and one for updating. Each builds a command, adds the same parameters, runs it and wraps failures. Only the SQL text and the exception type differ. The save should keep its behaviour but with one shared path, so the two branches cannot drift apart.

SaveImplementation first works out whether the address is already stored. It does this with `(GetByIp(this.IpAddress) == null) ? false : true`, which is a roundabout way of writing a not-null test. It then branches into two try/catch blocks. Each block calls database.GetCommand, sets CommandText, calls AddParameters, runs database.ExecuteSql and catches everything. The insert block rethrows as InsertDatabaseException and the update block as UpdateDatabaseException. Apart from the SQL string and that exception type, the two blocks are copies of each other. Any later change to how the command is built or run would have to be made twice.

I want the branch to decide only what differs. It will pick the INSERT or UPDATE text into a local `sql`. A single try block will then build and run the command, and the catch will choose the exception from the same `detectedExists` flag. I considered moving the command execution into a helper that takes the SQL and an exception factory. That adds a delegate for two call sites in one method and is heavier than a two-way choice in the catch. I will also write the existence check as `GetByIp(this.IpAddress) != null`.

Behaviour has to stay exactly as it is. The lookup still runs outside the try, so a failed lookup still surfaces as ReadDatabaseException from GetByIp and not as an insert or update error. Within the try, failures from GetCommand, AddParameters or ExecuteSql are still wrapped the way they are today. Take an address that is not stored: `detectedExists` is false, the INSERT text runs, and a failure becomes InsertDatabaseException, as now. Take a stored "10.0.0.5": `detectedExists` is true, the UPDATE with `WHERE ip_address = @ip_address` runs, and a failure becomes UpdateDatabaseException, again as now. The SQL strings stay character for character the same, and so do the parameters from AddParameters, so the stored "True"/"False" text for is_usb is unaffected. The two comments about the INSERT's parameters and the UPDATE's WHERE-only use of @ip_address move next to the SQL they describe.

A test should save a new equipment and check that one row appears. It should save again with a changed name and check that the row is updated and not duplicated. It should also check that the exception type on failure still matches the branch taken.

@@ -72,50 +72,43 @@
             // The lookup runs inside Save's lock, so saves from this process cannot insert the
             // same address between the check and the write. A failed lookup surfaces as
             // ReadDatabaseException, not as an insert or update error.
-            bool detectedExists = (GetByIp(this.IpAddress) == null) ? false : true;
-
+            bool detectedExists = GetByIp(this.IpAddress) != null;
+
+            string sql;
             if (detectedExists == false)
             {
-                try
-                {
-                    IDbCommand command = database.GetCommand();
-
-                    command.CommandText = "INSERT INTO detected_equipments(ip_address, name, detection_time, is_usb) " +
-                        "VALUES(@ip_address, @name, @detection_time, @is_usb)";
-
-                    // The INSERT uses all four parameters.
-                    AddParameters(command);
-
-                    database.ExecuteSql(command);
-                }
-                catch (Exception e)
-                {
-                    throw new InsertDatabaseException(e.Message, e);
-                }
+                // The INSERT uses all four parameters.
+                sql = "INSERT INTO detected_equipments(ip_address, name, detection_time, is_usb) " +
+                    "VALUES(@ip_address, @name, @detection_time, @is_usb)";
             }
             else
             {
-                try
-                {
-                    IDbCommand command = database.GetCommand();
-
-                    command.CommandText = "UPDATE detected_equipments SET " +
-                        "name = @name, " +
-                        "detection_time = @detection_time, " +
-                        "is_usb = @is_usb " +
-                        "WHERE ip_address = @ip_address ;";
-
-                    // The UPDATE also gets @ip_address, but only in its WHERE clause. After
-                    // IpAddress is changed, the next save therefore inserts a new row and leaves
-                    // the old address stored.
-                    AddParameters(command);
-
-                    database.ExecuteSql(command);
-                }
-                catch (Exception e)
+                // The UPDATE also gets @ip_address, but only in its WHERE clause. After
+                // IpAddress is changed, the next save therefore inserts a new row and leaves
+                // the old address stored.
+                sql = "UPDATE detected_equipments SET " +
+                    "name = @name, " +
+                    "detection_time = @detection_time, " +
+                    "is_usb = @is_usb " +
+                    "WHERE ip_address = @ip_address ;";
+            }
+
+            try
+            {
+                IDbCommand command = database.GetCommand();
+
+                command.CommandText = sql;
+                AddParameters(command);
+
+                database.ExecuteSql(command);
+            }
+            catch (Exception e)
+            {
+                if (detectedExists)
                 {
                     throw new UpdateDatabaseException(e.Message, e);
                 }
+                throw new InsertDatabaseException(e.Message, e);
             }
         }
 
